Joining a room can report the wrong outcome. A server error that arrives after the join has already been answered still tries to finish the operation a second time, although the operation is documented as finishing once. A reply that is empty, names no room or carries a region the client does not know is handed over as a successful join, so the caller finds out only when it tries to connect. The first outcome should stand, and a reply nobody can join should reach the caller as a failure that says what is wrong. Good replies and server error texts stay as they are.

The comment on `_operation` makes a promise: it is finished once, either with the decoded response or with an exception. The two handlers do not keep it equally well. `HandleResponse` looks at `isFinished` before it finishes anything, and its comment explains that `HandleError` may have got there first. `HandleError` has no such check, and its own comment says so. The protection therefore works in one order of events and not in the other.

Take a reply with room "A" that arrives first, followed by a server error. Today `HandleResponse` finishes the operation with the response, and then `HandleError` calls `Finish` again with an `InvalidOperationException`. What happens next is up to `FutureFunc`: it probably either throws inside the error handler or replaces the result. I don't need to know which, because both are wrong for a caller that may already be connecting to room "A". With the check in place, `HandleError` returns before it builds the exception, and the response remains the outcome.

The second weakness is about what counts as success. `HandleResponse` casts the decoded reply and passes it to `Finish` without looking at it. If `room` is null, the operation still succeeds, and the caller receives a response that names nothing to join. The same goes for a null reply. The failure then surfaces somewhere in the connection code, far from the message that caused it.

These two belong together because both decide whether the operation tells the truth about the join. Making the first outcome final raises the price of a bad first outcome: once a response without a room has been accepted, a later error can no longer correct it. So I want the reply checked at the moment it is accepted, right after the check that nothing has finished yet.

To join, a client needs a room name and a Photon region to connect to, so those are the two fields I check. The region needs some care. `CloudRegionCode` is an enum, and a C# enum variable can hold a number that has no member. If the reply decodes to such a number, say 99, the field looks filled but means nothing to the client. `Enum.IsDefined` catches that case and accepts every region the enum does declare, so no region that works now is turned away.

There is one gap I accept. If the reply leaves out the region altogether, the field probably keeps the enum's zero value, and if zero names a real region the check cannot tell the difference. Closing that would mean making `region` nullable, and code that assigns or reads the field as a plain `CloudRegionCode` relies on its type. I prefer to leave the public shape of `Response` alone.

I also considered requiring the region to be one of those the client sent with its request. That is stricter than I can justify, because the server may have good reason to put a player into an existing room elsewhere. Likewise I don't reject a reply for a missing `mission` or `group`, or for an unusual `rank` or `playerId`. Whether those may legitimately be absent still has to be checked with the server side, and none of them stops the client from finding the room.

The check goes into a private static method, `FindReplyProblem`, which returns a short description or null. Keeping it out of `Response` matters a little: that class is filled by the JSON decoder, and I would rather not add members to it that have nothing to do with the reply's content. Returning text instead of a bool lets the exception say which of the three cases occurred, without repeating the conditions in `HandleResponse`.

For the failure itself I use `InvalidOperationException`, the type `HandleError` already puts on the operation. Callers that cope with a refused join then need no new branch. With `room` null and a valid region, the present lines finish successfully with that response; the new lines finish with the message "Cannot join room: the reply names no room". With room "A" and region 99 the message ends in "the reply names unknown region 99". With room "A" and a declared region, the same response object is passed on as before.

Throwing from `HandleResponse` would be the other obvious route, but the operation is what callers hold: the service method that sends this command returns `cmd.operation` and nothing else. An exception thrown inside the handler would depend on the base class to get anywhere, and the operation might never finish. Finishing it with the exception is the one path I know reaches them. For a real server error the text remains `response.ToString()`, untouched.

The comments have to follow. The one on `_operation` should say that the first outcome stays, and the one on the `operation` getter should tell callers that an unusable reply arrives as an exception, since that is the visible difference for them. The note in `HandleError` about not checking `isFinished` becomes false and has to go. In `Response`, `room` and `region` each deserve their own description, because they now decide whether a reply is accepted.

Tests should pin down both orders: response then error keeps the response, and error then response keeps the error. They should also cover a null reply, a null and an empty `room`, and an undeclared region number, each ending in an `InvalidOperationException` with its own text. Finally, a complete reply whose `mission` and `group` are missing should still succeed, so that nobody later widens the check by accident.

@@ -11,6 +11,11 @@
 {
     /// <summary>
     /// Exchange command for joining specific room
+    /// <para>
+    /// The first outcome of the command is final: a reply or an error that arrives later is
+    /// ignored. A reply that does not tell the client which room to join, or in which region,
+    /// counts as a failure.
+    /// </para>
     /// </summary>
     public class Cmd_joinSMMRoom : Cmd
     {
@@ -52,19 +57,24 @@
         public class Response : BaseResponse
         {
             /// <summary>
-            /// Fields are decoded from the server reply; region is the Photon region the client
-            /// should connect to.
+            /// Fields are decoded from the server reply; room is the name of the room to join.
+            /// A reply without it is not accepted.
             /// </summary>
             public string room;
             public int rank;
             public string mission;
             public string group;
+            /// <summary>
+            /// Photon region the client should connect to. A reply with a value that is not
+            /// declared in <see cref="CloudRegionCode"/> is not accepted.
+            /// </summary>
             public CloudRegionCode region;
             public int playerId;
         }
 
         /// <summary>
-        /// Finished once, either with the decoded response or with an exception.
+        /// Finished once, either with a decoded response the client can join or with an
+        /// exception. Whichever outcome comes first stays.
         /// </summary>
         private readonly FutureFunc<Response> _operation = new FutureFunc<Response>();
 
@@ -95,7 +105,30 @@
         }
 
         /// <summary>
-        /// Operation getter
+        /// Describes why a decoded reply cannot be used to join a room.
+        /// </summary>
+        /// <returns>
+        /// Description of the problem, or null when the reply can be used
+        /// </returns>
+        private static string FindReplyProblem(Response reply)
+        {
+            if (reply == null)
+                return "the reply is empty";
+
+            if (string.IsNullOrEmpty(reply.room))
+                return "the reply names no room";
+
+            // An enum field can hold a number that has no member, so a filled region is not
+            // necessarily one the client can connect to.
+            if (!Enum.IsDefined(typeof(CloudRegionCode), reply.region))
+                return "the reply names unknown region " + reply.region;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Operation getter. A server error and a reply that cannot be used to join a room both
+        /// arrive here as an exception.
         /// </summary>
         public IFunc<Response> operation { get { return _operation; } }
 
@@ -103,17 +136,32 @@
         {
             // Guards against a second finish, since the operation may already be finished by
             // HandleError.
-            if (!_operation.isFinished)
-                _operation.Finish((Response)response);
+            if (_operation.isFinished)
+                return;
+
+            Response reply = (Response)response;
+            string problem = FindReplyProblem(reply);
+
+            // The outcome is final, so an unusable reply must not be passed on as a success.
+            if (problem != null)
+            {
+                _operation.Finish(new InvalidOperationException("Cannot join room: " + problem));
+                return;
+            }
+
+            _operation.Finish(reply);
         }
 
         /// <summary>
         /// Turns a server error into an exception on the operation so awaiting callers see the
-        /// failure.
+        /// failure. Does nothing when the operation is already finished.
         /// </summary>
         protected override void HandleError(zenmetor.Telbeto.CustomGameServerMessageResponse response)
         {
-            // Unlike HandleResponse this does not check isFinished first.
+            // A late error must not touch an outcome the caller may already be acting on.
+            if (_operation.isFinished)
+                return;
+
             _operation.Finish(new InvalidOperationException(response.ToString()));
         }
 
